Execute in CloseUICommand is hard to follow. The scene-loading case already lives in its own method, but the full-screen and pop-up cleanup are written inline in one long switch. The pop-up case also finds the newest full-screen UI through a nested indexer expression that is hard to read.

Give each open type its own named step, the way the scene-loading case already has one. Execute should read as: find the UI, take it off the active list, hide it, and hand off by open type. Closing behaviour must not change at all, including the order of every step.

Today Execute does four jobs in one body. It sends the scene-loading screen to CloseSceneLoadingUI, and it looks up and removes the load state and hides the view. Then it runs a switch with two long inline case bodies. The full-screen case is about twenty lines: it removes the name from FullScreenUINames, closes each pop-up filed under it, drops its PopupUINames entry and dispatches BackOpenFormerUIsSignal with the invalid name. The pop-up case restores IsBlocksRaycasts on the top active UI and then unfiles the pop-up. It does that with UIModel.PopupUINames[UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1]], which is spread over two lines.

The weakness is structural. The scene-loading path already got its own method, so there is a pattern in the class. The other two paths break it and bury their intent inside case labels. A reader has to track two levels of nesting plus the switch to see what closing a pop-up does.

I am moving each case body into a private method on the command, CloseFullScreenUI and ClosePopUpUI, placed after CloseSceneLoadingUI. The switch shrinks to two calls. Neither body needs a parameter, because both only read UIName and the injected UIModel and UISignalManager. That means I do not have to name the load-state or view types anywhere. Inside ClosePopUpUI I name the newest full-screen UI in a local, ownerName, before indexing PopupUINames with it. That is the one spot where I go beyond moving code, and it only splits the expression.

I also considered turning the full-screen lookup into a TryGetValue, which would save the double dictionary lookup. I am leaving the ContainsKey guard and its comment as they are. The change is meant to move code, not to rethink how the pop-up lists are accessed, and the existing comment already explains that guard.

Order matters here, and I keep every statement in the same order. Closing a full-screen UI dispatches CloseUISignal for each of its pop-ups while the foreach is still running. That signal is bound to this same command, so the nested commands most likely run synchronously. Each nested pop-up close reaches the PopupUINames[...].Remove call for the newest full-screen UI whenever FullScreenUINames is not empty. It works today only because FullScreenUINames.Remove(UIName) runs first, so the newest entry is already a different UI and the list being iterated is not changed. In the same way, ClosePopUpUI must still run after ActiveUIViews.Remove, so GetTopActiveUI does not return the view being closed. The comment above that removal names "the pop-up branch". I am rewording it to name ClosePopUpUI, so it still points at the right place.

Edge cases carry over unchanged. A pop-up closed while FullScreenUINames is empty still only restores raycasts, because the Count > 0 check moves with it. A newest full-screen UI with no PopupUINames entry still throws KeyNotFoundException from the indexer, as it does now. That behaviour is outside this refactor. Open types other than FullScreen and PopUp still match no case, and the comment saying so stays true.

Two examples. First, closing a full-screen UI whose pop-up list holds one pop-up. Today the name leaves FullScreenUINames, one CloseUISignal goes out for that pop-up, the dictionary key is removed and BackOpenFormerUIsSignal fires with TypeUtils.GetEnumInvalid<UIDefine.Name>(). After the change, CloseFullScreenUI runs exactly those four steps in that order. Second, closing a pop-up while two full-screen UIs are open. Today the top active view gets IsBlocksRaycasts = true and the pop-up is removed from the list of the second, newer full-screen UI. After the change, ownerName holds that second name and the same Remove happens.

A test should pin down the observable effects, not the structure. Open a full-screen UI with two pop-ups filed under it, close it, and assert that both pop-ups leave ActiveUIViews. Also assert that its key is gone from PopupUINames and that the back-open signal fired once. A second case closes a pop-up with no full-screen UI open and checks that nothing throws and the top view blocks raycasts again. Both should pass unchanged before and after this refactor.

@@ -47,8 +47,8 @@
                 return;
             }
 
-            // Removed first, so the active list no longer holds this UI when the pop-up branch
-            // asks for the top active UI.
+            // Removed first, so the active list no longer holds this UI when ClosePopUpUI asks
+            // for the top active UI.
             UIModel.ActiveUIViews.Remove(loadState);
 
             if (loadState.UIView)
@@ -63,40 +63,11 @@
             switch (openType)
             {
                 case UIDefine.OpenType.FullScreen:
-                    // 从全屏界面名称列表和弹出界面名称列表中移除
-                    UIModel.FullScreenUINames.Remove(UIName);
-                    // ContainsKey guards the indexer, which throws KeyNotFoundException for a name
-                    // with no pop-up list; Dictionary.Remove below just returns false in that
-                    // case.
-                    if (UIModel.PopupUINames.ContainsKey(UIName))
-                    {
-                        // 关闭子弹出界面
-                        foreach (var popupName in UIModel.PopupUINames[UIName])
-                        {
-                            UISignalManager.CloseUISignal.Dispatch(popupName);
-                        }
-                    }
-
-                    UIModel.PopupUINames.Remove(UIName);
-
-                    // 打开历史界面
-                    UISignalManager.BackOpenFormerUIsSignal.Dispatch(TypeUtils.GetEnumInvalid<UIDefine.Name>());
+                    CloseFullScreenUI();
                     break;
 
                 case UIDefine.OpenType.PopUp:
-                    var uiView = UIModel.GetTopActiveUI();
-                    if ((bool)uiView)
-                    {
-                        uiView.IsBlocksRaycasts = true;
-                    }
-
-                    // 从弹出界面名称列表中移除管理
-                    if (UIModel.FullScreenUINames.Count > 0)
-                    {
-                        UIModel.PopupUINames[UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1]]
-                            .Remove(UIName);
-                    }
-
+                    ClosePopUpUI();
                     break;
             }
         }
@@ -111,6 +82,43 @@
             UIModel.SceneLoadingUILoadState.UIView.Hide(true);
         }
 
+        private void CloseFullScreenUI()
+        {
+            // 从全屏界面名称列表和弹出界面名称列表中移除
+            UIModel.FullScreenUINames.Remove(UIName);
+            // ContainsKey guards the indexer, which throws KeyNotFoundException for a name with no
+            // pop-up list; Dictionary.Remove below just returns false in that case.
+            if (UIModel.PopupUINames.ContainsKey(UIName))
+            {
+                // 关闭子弹出界面
+                foreach (var popupName in UIModel.PopupUINames[UIName])
+                {
+                    UISignalManager.CloseUISignal.Dispatch(popupName);
+                }
+            }
+
+            UIModel.PopupUINames.Remove(UIName);
+
+            // 打开历史界面
+            UISignalManager.BackOpenFormerUIsSignal.Dispatch(TypeUtils.GetEnumInvalid<UIDefine.Name>());
+        }
+
+        private void ClosePopUpUI()
+        {
+            var uiView = UIModel.GetTopActiveUI();
+            if ((bool)uiView)
+            {
+                uiView.IsBlocksRaycasts = true;
+            }
+
+            // 从弹出界面名称列表中移除管理
+            if (UIModel.FullScreenUINames.Count > 0)
+            {
+                var ownerName = UIModel.FullScreenUINames[UIModel.FullScreenUINames.Count - 1];
+                UIModel.PopupUINames[ownerName].Remove(UIName);
+            }
+        }
+
         #endregion
     }
 }
